The settings on an associated advanced settings row are optional, and null is kept apart from an explicit 0, yet the object itself cannot say what it overrides. Anyone who needs to know whether a row changes the size, the flag sets, the network marking or the hop probing, or anything at all, has to repeat the null tests field by field, and a comparison with 0 quietly loses a deliberate 0. Let the object answer those questions itself, counting a stored 0 as an override. Stored columns, existing properties and defaults must stay as they are.

The row holds optional overrides, and the type already carries the information I need. Height, Width, DscpValue, EcnValue, PingsPerHop and the flag sets are all Nullable, and the header comment says outright that null stays distinct from an explicit 0. What is missing is any member that reads that distinction back, so the rule lives in a comment and every consumer has to apply it again.

That is easy to get wrong in two ways. One is to test a single field of a pair, for instance Width without Height, and conclude that nothing is overridden. The other is to compare with 0 instead of null. In C# a lifted comparison such as DscpValue > 0 is false both for null and for a stored 0, so an object that deliberately asks for a marking of 0 looks the same as one that asks for nothing.

I want the answer on the entity, in the groups the header comment already names: sizes, network marking values, hop probing counts and flag sets. That gives HasSizeOverride, HasNetworkMarkingOverride, HasHopProbingOverride and HasFlagOverride, each sitting beside a property it reads. A fifth, HasAnyOverride, combines the four and adds the settings that belong to no group: the configuration text, the bandwidth throttle id, the film strip frequency, the step runtime override and the no-request wait override.

Take an object with DscpValue set to 0 and everything else unset. Under the present lines a reader has DscpValue equal to 0 and EcnValue equal to null, and must know to test HasValue on both. With the new lines HasNetworkMarkingOverride is true and so is HasAnyOverride, while HasSizeOverride, HasFlagOverride and HasHopProbingOverride stay false. A freshly constructed object with nothing assigned gives false for all five.

A second case is an object with Height set to 768 and Width left null. HasSizeOverride is true because either dimension is enough. I considered requiring both, but a row with only a height does override something, and reporting false would hide it. The price is that true does not promise two usable numbers, so the summary tells the reader to look at each dimension before using it.

HttpSettingsId is the awkward one. It is a plain byte with CanBeNull = false, so a new object stores 0 and nothing separates "never set" from "set to 0". Treating any non-zero value as an override would mean guessing what 0 stands for, and always counting it would make HasAnyOverride true for every object. I leave it out and say so, both in its own summary and in that of HasAnyOverride. The consequence is that a row with HttpSettingsId 3 and no other setting reports false, which means false must not be read as "this row is safe to delete".

RegexAssociation is left out for a different reason. It sits behind a lazily held EntityRef, so reading it from a property that looks like a cheap null check could send a query to the database, and the result could depend on whether the data context is still alive. A caller who cares about the association can read it on purpose. The same summary names this exclusion next to the HttpSettingsId one.

For AdditionalConfigurationData I test against null only. An empty string is a stored value in the same sense that 0 is, so it counts. Using string.IsNullOrEmpty would make the text column follow a different rule from the numeric ones, and the whole benefit here is having one rule. The flag sets follow it as well: the existing summary on AdditionalMonitorTypeBitFlags already says null differs from 0, so a stored 0, meaning every flag is off, makes HasFlagOverride true.

I also thought about a single flags enumeration that reports all the groups at once, and about methods that take a fallback and return the effective value. The enumeration adds a public type for what are yes-or-no questions. The fallback methods would do little beyond what the ?? operator already does on each Nullable property, and they would not answer whether a group is overridden. Plain get-only properties are the smallest thing that does.

None of the five carries a Column attribute, so attribute mapping ignores them: they add nothing to the table, to inserts and updates, or to the concurrency check. The other side of this is that LINQ to SQL has no translation for them, so using one in a Where or OrderBy against the database fails at run time. Both the real data context and HawkDataContextFake expose this entity through ITableWrapper, and the fake is probably backed by memory, so such a query could pass against the fake and fail against the database. That is worth a sentence in the summary of HasAnyOverride, since it is the one most likely to end up in a filter.

Existing properties keep their names, types, attributes and setters, so code that reads or assigns them compiles and behaves as before. The one thing that could notice the addition is code that walks public properties by reflection, such as a serializer or a generic change logger, which would now meet five extra booleans. Whether anything does that with this type still has to be checked; being get-only, they at least cannot be assigned by such code.

Tests should pin down the null rule more than the wiring. A new object gives false everywhere. Each nullable setting, set alone to 0, turns on HasAnyOverride and its own group if it has one, and no other group; running this over every setting catches a field forgotten in the long condition. An empty AdditionalConfigurationData gives true, setting a value back to null gives false again, and an object with only HttpSettingsId set stays false so that the exclusion is deliberate and visible.

@@ -4,7 +4,9 @@
  * and AutoSync writes it back after insert. ObjectTypeId and ObjectId are the only non-nullable
  * plain values besides HttpSettingsId and the dates. Most other settings are nullable, so null
  * stays distinct from an explicit 0. A RegexAssociation is reached through a lazily held
- * EntityRef.
+ * EntityRef. The unmapped Has...Override properties tell whether a group of settings, or any
+ * setting at all, is overridden. They test for null and never for 0, so an explicit 0 counts as
+ * an override.
  */
 using System;
 using System.Data.Linq;
@@ -61,13 +63,23 @@
 		public Nullable<short> Height { get; set; }
 		
 		/// <summary>
-		/// Non-nullable byte, so a new object stores 0 unless set.
+		/// Non-nullable byte, so a new object stores 0 unless set. With no null to mean "not set",
+		/// an override cannot be told from the default here, and HasAnyOverride leaves this value
+		/// out.
 		/// </summary>
 		[Column(Name = "http_settings_id", DbType = "TINYINT", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
 		public byte HttpSettingsId { get; set; }
 		
 		[Column(Name = "width", DbType = "SMALLINT", UpdateCheck = UpdateCheck.WhenChanged)]
 		public Nullable<short> Width { get; set; }
+		
+		/// <summary>
+		/// True when Height, Width or both are set. One dimension is enough, so the other may still
+		/// be null; check each of them before using it.
+		/// </summary>
+		public bool HasSizeOverride {
+			get { return Height.HasValue || Width.HasValue; }
+		}
 		
 		[Column(Name = "additional_configuration_data", DbType = "NVARCHAR(MAX)", UpdateCheck = UpdateCheck.WhenChanged)]
 		public string AdditionalConfigurationData { get; set; }
@@ -78,6 +90,14 @@
 		/// </summary>
 		[Column(Name = "additional_monitor_type_bit_flags", DbType = "BIGINT", CanBeNull = true, UpdateCheck = UpdateCheck.WhenChanged)]
 		public Nullable<long> AdditionalMonitorTypeBitFlags { get; set; }
+		
+		/// <summary>
+		/// True when AdditionalMonitorTypeBitFlags or TestBitFlags is stored. A stored 0 turns every
+		/// flag off on purpose, so it counts as an override; only null does not.
+		/// </summary>
+		public bool HasFlagOverride {
+			get { return AdditionalMonitorTypeBitFlags.HasValue || TestBitFlags.HasValue; }
+		}
 
 		[Column(Name = "bandwidth_throttle_settings_id", DbType = "INT", CanBeNull = true, UpdateCheck = UpdateCheck.WhenChanged)]
 		public Nullable<int> BandwidthThrottleSettingsId { get; set; }
@@ -91,6 +111,14 @@
 		[Column(Name = "ecn_value", DbType = "TINYINT", CanBeNull = true, UpdateCheck = UpdateCheck.WhenChanged)]
 		public Nullable<byte> EcnValue { get; set; }
 		
+		/// <summary>
+		/// True when DscpValue, EcnValue or both are set. 0 is a valid marking for either of them,
+		/// so comparing the values with 0 would miss an override that this property reports.
+		/// </summary>
+		public bool HasNetworkMarkingOverride {
+			get { return DscpValue.HasValue || EcnValue.HasValue; }
+		}
+		
 		[Column(Name = "last_hop_probe_count", DbType = "TINYINT", CanBeNull = true, UpdateCheck = UpdateCheck.WhenChanged)]
 		public Nullable<byte> LastHopProbeCount { get; set; }
 		
@@ -100,6 +128,18 @@
 		[Column(Name = "pings_per_hop", DbType = "TINYINT", CanBeNull = true, UpdateCheck = UpdateCheck.WhenChanged)]
 		public Nullable<byte> PingsPerHop { get; set; }
 		
+		/// <summary>
+		/// True when at least one of LastHopProbeCount, PingsPerHop and
+		/// ThresholdForContinuousFailingHops is set. The others may still be null.
+		/// </summary>
+		public bool HasHopProbingOverride {
+			get {
+				return LastHopProbeCount.HasValue
+					|| PingsPerHop.HasValue
+					|| ThresholdForContinuousFailingHops.HasValue;
+			}
+		}
+		
 		[Column(Name = "test_bit_flags", DbType = "BIGINT", CanBeNull = true, UpdateCheck = UpdateCheck.WhenChanged)]
 		public Nullable<long> TestBitFlags { get; set; }
 		
@@ -108,6 +148,31 @@
 		
 		[Column(Name = "wait_for_no_request_override", DbType = "SMALLINT", UpdateCheck = UpdateCheck.WhenChanged)]
 		public Nullable<short> WaitForNoRequestOverride { get; set; }
+		
+		/// <summary>
+		/// True when at least one optional setting is stored, including an explicit 0 or an empty
+		/// AdditionalConfigurationData.
+		/// </summary>
+		/// <remarks>
+		/// HttpSettingsId is left out because it cannot be null, and RegexAssociation because
+		/// reading it may query the database. False therefore does not mean that the row carries
+		/// nothing of use.
+		/// Like the other Has...Override properties this one is not mapped to a column, so LINQ to
+		/// SQL cannot filter or sort by it; use it on loaded objects only.
+		/// </remarks>
+		public bool HasAnyOverride {
+			get {
+				return HasSizeOverride
+					|| HasFlagOverride
+					|| HasNetworkMarkingOverride
+					|| HasHopProbingOverride
+					|| AdditionalConfigurationData != null
+					|| BandwidthThrottleSettingsId.HasValue
+					|| CaptureSnapshotFilmStripFreq.HasValue
+					|| MaxStepRuntimeSecOverride.HasValue
+					|| WaitForNoRequestOverride.HasValue;
+			}
+		}
 		
 		/// <summary>
 		/// Excluded from the optimistic concurrency check, so a changed value never causes an
